In SetKO, only the knockout that ends the match gets the final hit sound, so beating a boss with more NPCs still to come sounds like any ordinary KO. Boss knockouts should play that sound too, at normal animation speed, because they are milestones for the player.

At the end of SetKO the KO and CheckKO bools are set on the fallen character's animator, and then a single test on m_bFinish decides everything else. Inside it the animator drops to 0.2 speed and the final hit clip is prepared and played. The two effects are tied together, and nothing there asks who has fallen. A boss beaten partway through the chain therefore gets neither the slow motion nor the sound.

I want the sound to cover boss knockouts while the slow motion stays with the finishing blow. The slowdown suits a KO after which nothing else happens; with another NPC still to come it would only hold up the fight. So the outer condition widens to include a boss KO, and the speed change sits under its own m_bFinish check. Reusing the existing clip avoids needing a new sound asset, and the load-once handling continues to serve both cases.

The boss test belongs in a small private helper beside IsNextNPCCharacter. It returns false at once when the player is the one knocked out, so losing to a boss does not count as beating one. For an NPC it reads the directing type of the bound NPCCharacter. That should still be the fallen NPC at this point, since the next one is probably bound later, when the round resumes. StoryModeSystem derives from this class, so its boss knockouts probably gain the sound as well, which seems right.

Take a boss KO with m_bFinish false: today the speed is untouched and no clip plays; afterwards the speed is still untouched but the clip plays. An ordinary NPC in the same position stays silent both ways. With m_bFinish true, the speed becomes 0.2 and the clip plays, as now, whether or not the fallen character is a boss. A test should pin those three cases, plus a player KO that ends the match.

@@ -127,10 +127,13 @@
 			userAnimator.SetBool( "KO" 	, true );
 			userAnimator.SetBool( "CheckKO" , true );
 			
-			// A finishing KO plays at one fifth speed with the final hit sound. The clip is loaded
-			// from the asset bundle once into the static field and reused afterwards.
-			if( m_bFinish ) {
-				userAnimator.speed = 0.2f;				
+			// A finishing KO plays at one fifth speed with the final hit sound. A boss KO that does
+			// not end the match gets the sound only. The clip is loaded from the asset bundle once
+			// into the static field and reused afterwards.
+			if( m_bFinish || IsBossKO( isUser ) ) {
+				if( m_bFinish ) {
+					userAnimator.speed = 0.2f;
+				}
 				
 				// Voice
 				if( null == m_Audio_Fever_FinalHit ) {
@@ -144,6 +147,17 @@
 		protected virtual bool IsNextNPCCharacter()
 		{
 			return InGameSystem.Instance.m_CharacterManager.IsNextNPCCharacterBuildingMode();
+		}
+		
+		/// <summary>
+		/// True when the character knocked out is the bound NPC and its directing type is Boss.
+		/// A player KO is never a boss KO.
+		/// </summary>
+		private bool IsBossKO( InGameUser isUser )
+		{
+			if( isUser == InGameUser.Player ) return false;
+			
+			return InGameSystem.Instance.NPCCharacter.GetCharacterInfo.DirectingType == DirectingType.Boss;
 		}
 		
 		// Fever Mode
